Standing grip slows a player who stands still on a hill, but it does not keep them in place. It only takes out part of the downhill velocity each tick, so small leftovers can add up, and ground already lost is never recovered. Someone holding a position on a slope can end up well below where they stopped.

While the hold applies, the player should stay within a few centimetres of where they came to rest and be eased back gently after slipping. Moving ground must carry that spot along, deliberate or large displacement must not be fought, and the full stop after an anchored shot stays as it is.

The hold today works purely on velocity. It takes the downhill component `along`, returns if that is at most 0.005 and no shot hold is active, and otherwise applies `-across` during a shot hold or `-downhill * (along * Hold)` outside one, with `Hold` at 0.85. Nothing in that calculation knows where the player was a moment ago, so any distance lost is simply accepted as the new normal.

The remaining 15 percent matters because the slope keeps feeding the slide. Suppose gravity puts back 0.1 m/s of downhill speed every tick and friction does nothing. The speed seen at the start of a tick then settles where v equals 0.15v plus 0.1, which is roughly 0.118 m/s. Friction probably hides much of this on gentle ground, but it is the wrong thing to rely on for a feature whose purpose is to keep someone where they stand.

Raising `Hold` to 1 is the obvious small fix, and I don't think it is enough. It would remove the downhill speed present at the moment of the tick, yet the slope would still add its share afterwards, and a slip that has already happened would remain. It would also make the ordinary hold harsher for everyone, including a player who hasn't drifted at all.

So I want a remembered spot, a foothold, and a small wanted uphill speed that grows with the distance slipped below it. I add that wanted speed to `along` before the existing fraction is applied. With the feet on the foothold the extra term is zero and the formula reduces to the present one, which keeps the feel of the current hold for a player who isn't drifting.

For the measurement I use the position of `physics.rbFeet` rather than integrating the whole-body velocity. Integration would collect every small sway of the torso and arms as if it were a slide. The feet are what actually loses ground on a hill, and `Collect` already pulls that body out of the rig, so I am not depending on a new part of it. If it is missing or kinematic, the pull is zero and the velocity hold carries on alone.

The numbers need to be gentle. I leave the first 0.02 m of drift alone so that contact jitter doesn't cause twitching, then ask for 4 m/s per metre beyond that, capped at 0.22 m/s. In the frictionless example above, the balance sits where the pull equals about 0.118 m/s, which is a drift of roughly 0.05 m. The player therefore hangs a few centimetres low in the worst case instead of sliding on.

Take a player 0.05 m below the spot with `along` at 0.1. Today the correction is 0.085 and 0.015 m/s of downhill speed survives it. With the foothold the pull is 0.12, the excess is 0.22, the correction is 0.187, and the player leaves the calculation moving uphill at 0.087 m/s. With `along` at exactly zero and the same drift, today's code returns without doing anything, while the new calculation applies 0.102 m/s uphill.

The cap of 0.22 is not arbitrary. The correction is dropped altogether when it exceeds `MaxCreep`, so a careless pull could push a fast creep over that limit and disable a hold that works today. At 1.3 m/s of creep plus the full pull, times 0.85, the result is 1.292, which is still below 1.3. I word the comment at that check in terms of this margin, since the pull is now part of what has to fit.

The foothold has to be forgotten reliably. `FixedUpdate` already clears `Gripping` and `_supportTick` ahead of its early returns, and I follow the same pattern: the flag is read into a local and cleared at the start of the tick, and only a tick that reaches the foothold calculation sets it again. Any tick that stops short, for whatever reason, therefore loses the spot, and I don't need a separate release in every branch. `Reset` clears it as well.

Planting too early would be its own problem. Someone who has just let go of the stick may still be coasting, and uphill coasting isn't corrected by the hold at all, so a spot taken then would lie below where they finally stop. I only plant when the speed along the surface is at most 0.3 m/s. Until then the pull stays zero and the existing hold does its usual work.

Moving ground is the case where a fixed world position would be plainly wrong. Each tick I advance the foothold by `physics.groundVelocity * dt` before comparing, so a platform takes the spot with it. That requires the calculation to run even on ticks where no correction follows, which is why it comes before the early return on small excess. An accelerating platform may leave a tick's worth of error, which the slack should mostly absorb.

Large displacement must win. If the feet are more than 0.25 m from the foothold along the surface, I treat the player as having been moved, by a teleport, a shove or their own hands, and take a new spot as soon as the motion is slow enough. Only the downhill part of a smaller offset produces a pull; sideways offset, or standing above the spot, asks for nothing.

The shot window keeps its meaning. While `shotHeld` is true the correction is still `-across`, with no pull mixed in, and the recoil code that calls `TryAnchorShot` gets the same answer as before. The foothold survives those ticks, so any slip is eased back afterwards. One visible consequence elsewhere is that `Gripping`, which the movement controller uses for its " | grip" status text, can now be true while a player is merely being brought back uphill. That is accurate, because a correction was applied on that tick.

A test should pin down that drift of 0.02 m or less gives exactly the present correction, that 0.05 m with zero velocity gives 0.102 m/s uphill, and that an offset above 0.25 m gives no pull and a fresh spot. It should also check that ground moving at a constant velocity with the feet riding on it produces no pull, that a tick which returns before the foothold calculation drops the spot, and that an active shot hold yields `-across` whatever the drift. The constants themselves still need to be felt in play on steep ground.

@@ -12,6 +12,11 @@
     /// While the player is grounded, the sticks are idle and the head is still,
     /// the downhill part of the body's velocity is cancelled on slopes between
     /// <see cref="MinSlope"/> and <see cref="MaxSlope"/> degrees.
+    ///
+    /// The spot where the feet came to rest is remembered as a foothold. Slipping
+    /// below it adds a gentle pull back uphill, so leftover creep cannot add up.
+    /// The foothold rides along with moving ground and is given up as soon as the
+    /// player moves or is moved away from it.
     /// </summary>
     internal static class StandingGrip
     {
@@ -26,10 +31,22 @@
         private const float HeadStill = 0.3f;
         // Time the player has to stand still before the hold applies.
         private const float Settle = 0.12f;
-        // Fraction of the downhill velocity cancelled each tick.
+        // Fraction of the excess downhill velocity cancelled each tick. The excess is the downhill
+        // velocity itself plus the speed wanted back towards the foothold.
         private const float Hold = 0.85f;
         // How long after an anchored shot the hold cancels all motion along the surface.
         private const float ShotHoldSeconds = 0.2f;
+        // Downhill drift in metres that is left alone, so contact jitter causes no twitching.
+        private const float FootholdSlack = 0.02f;
+        // Uphill speed wanted per metre of drift beyond the slack.
+        private const float FootholdGain = 4f;
+        // Fastest pull back uphill. 1.3 m/s of creep plus this pull, times Hold, is 1.292 and so
+        // still passes the MaxCreep limit on the correction.
+        private const float FootholdMaxPull = 0.22f;
+        // Feet further than this from the foothold were moved on purpose or by force.
+        private const float FootholdBreak = 0.25f;
+        // Faster than this along the surface is still coasting, too early to plant a foothold.
+        private const float FootholdPlantSpeed = 0.3f;
 
         private static readonly List<Rigidbody> Bodies = new List<Rigidbody>(8);
         private static int _rigId;
@@ -39,6 +56,9 @@
         private static float _supportTick = float.NegativeInfinity;
         private static float _shotUntil = float.NegativeInfinity;
         private static Vector3 _supportNormal;
+        // World position of the feet when they came to rest, carried along by the ground.
+        private static Vector3 _foothold;
+        private static bool _haveFoothold;
 
         /// <summary>
         /// True while the hold was applied on this tick. Cleared by
@@ -56,6 +76,7 @@
             _haveHead = false;
             _still = 0f;
             Gripping = false;
+            _haveFoothold = false;
             _supportTick = _shotUntil = float.NegativeInfinity;
         }
 
@@ -109,6 +130,10 @@
             // Cleared before any early return, so TryAnchorShot fails on every tick that did not
             // reach a valid support normal.
             _supportTick = float.NegativeInfinity;
+            // Also cleared up front: only a tick that gets as far as FootholdPull keeps the
+            // foothold, so every early return below gives it up.
+            bool planted = _haveFoothold;
+            _haveFoothold = false;
             PhysicsRig physics = rig ? rig.physicsRig : null;
             if (!onFoot || !physics)
             {
@@ -206,18 +231,25 @@
             _supportNormal = n;
             _supportTick = Time.fixedTime;
 
-            // Uphill or negligible drift is left alone unless a shot hold is active.
+            // Runs even when no correction follows, so the foothold keeps up with moving ground.
+            float pull = FootholdPull(physics, n, downhill, across, dt, planted);
+
+            // With the feet on their foothold the pull is zero and only downhill velocity counts.
+            // Below it, anything slower than the wanted return speed counts as excess too.
             float along = Vector3.Dot(velocity, downhill);
+            float excess = along + pull;
             bool shotHeld = Time.fixedTime <= _shotUntil;
-            if (!shotHeld && along <= 0.005f)
-            {
-                return;
-            }
-
-            // Right after a shot, all surface motion is cancelled; otherwise only part of the downhill drift.
-            Vector3 hold = shotHeld ? -across : -downhill * (along * Hold);
-            // A velocity component along the normal can make along larger than the surface creep.
-            // Such a correction is skipped rather than clamped.
+            // No or negligible excess is left alone unless a shot hold is active.
+            if (!shotHeld && excess <= 0.005f)
+            {
+                return;
+            }
+
+            // Right after a shot, all surface motion is cancelled and the pull has to wait;
+            // otherwise only part of the excess is taken out.
+            Vector3 hold = shotHeld ? -across : -downhill * (excess * Hold);
+            // FootholdMaxPull leaves room for the pull on top of the fastest creep. Anything
+            // larger is skipped rather than clamped.
             if (!Finite(hold) || hold.sqrMagnitude > MaxCreep * MaxCreep)
             {
                 return;
@@ -237,6 +269,61 @@
             }
 
             Gripping = true;
+        }
+
+        /// <summary>
+        /// Keeps the foothold up to date and returns the uphill speed wanted to bring the
+        /// feet back to it. Zero while they are close enough or no foothold is planted.
+        /// </summary>
+        /// <param name="physics">Rig whose feet are held.</param>
+        /// <param name="n">Unit normal of the supporting surface.</param>
+        /// <param name="downhill">Unit downhill direction along that surface.</param>
+        /// <param name="across">Velocity along the surface, relative to the ground.</param>
+        /// <param name="dt">Length of this tick in seconds.</param>
+        /// <param name="planted">True if the previous tick kept a foothold.</param>
+        private static float FootholdPull(PhysicsRig physics, Vector3 n, Vector3 downhill,
+            Vector3 across, float dt, bool planted)
+        {
+            // Without feet that respond to forces there is nothing to measure or bring back; the
+            // velocity hold still works alone.
+            Rigidbody feet = physics.rbFeet;
+            if (!feet || feet.isKinematic)
+            {
+                return 0f;
+            }
+
+            Vector3 position = feet.position;
+            if (!Finite(position))
+            {
+                return 0f;
+            }
+
+            if (planted)
+            {
+                // A platform takes the foothold with it, so riding along is not drift.
+                Vector3 carried = _foothold + physics.groundVelocity * dt;
+                Vector3 offset = Vector3.ProjectOnPlane(position - carried, n);
+                if (offset.sqrMagnitude <= FootholdBreak * FootholdBreak)
+                {
+                    _foothold = carried;
+                    _haveFoothold = true;
+
+                    // Only slipping downhill is undone. Feet beside or above the foothold give a
+                    // drift of zero or less, which clamps to no pull.
+                    float drift = Vector3.Dot(offset, downhill);
+                    return Mathf.Clamp((drift - FootholdSlack) * FootholdGain, 0f, FootholdMaxPull);
+                }
+            }
+
+            // No foothold yet, or the feet were moved away from the old one. A new one waits until
+            // the player has stopped coasting, so it marks where they really came to rest.
+            if (across.sqrMagnitude <= FootholdPlantSpeed * FootholdPlantSpeed)
+            {
+                _foothold = position;
+                _haveFoothold = true;
+            }
+
+            return 0f;
         }
 
         private static void Collect(PhysicsRig rig)
